When a unit lands on a block, it bounces, squashes and plays its run animation, but its colour never changes. This makes fast hits hard to read, especially in attack mode, where the unit already shows one flat colour. I'd like each hit that counts to give the unit a short colour flash that is set per unit in the inspector. Setting the duration to zero should turn the flash off. After the flash, the unit should return to its current mode's colour. Stopping or restarting the unit must never leave it stuck in the flash colour.

Right now a unit's colour changes in only two places. Awake gives every child mesh its own material copies and paints them `m_ColorNormal`, and AttackMode paints the copied materials and the trail materials with either `m_ColorAttack` or `m_ColorNormal`. OnCollisionEnter does all the feedback for a hit: it sets the upward velocity, restarts the TweenScale, squashes `m_Trans.localScale` to 0.7, 0.25, 0.7, reports to GameManger and queues "Runing" then "Idle". It never touches a colour. A hit flash therefore has no hook anywhere, and the obvious spot to add one is right beside the squash.

The flash is timed. The file has no Update yet, and the only clock it uses is Time.time, through `m_LastCollisionEnterTime`. I'll follow that pattern: store an end time, keep a flag that says a flash is showing, and add an Update that restores the colour once Time.time reaches the end time. A coroutine would also work. But this class already deactivates its own GameObject in UnitStop, and a coroutine on an inactive object just stops, which is exactly the stuck-colour case I want to avoid. A plain flag plus an end time is easier to clear on purpose.

The harder part is what "restore" means. AttackMode can be called at any moment; GameManger switches it on and off during play. If the flash simply saved whatever colour it replaced, a mode change during the flash would be undone when the flash ends. So the unit needs to remember its mode, not a colour. I'll add `m_IsAttackMode`, set it in AttackMode, and pick the colour from it whenever the flash ends. The restore then always shows the colour for the mode the unit is in at that moment.

That also decides how AttackMode behaves during a flash. It still toggles `m_SfxAttack` and records the mode right away. It only paints the mode colour when no flash is showing; otherwise the colour waits until Update ends the flash. The other choice is to let AttackMode cut the flash short. That would make the flash disappear on exactly the hits where the mode changes, and those are the hits where it is most useful.

AttackMode's two branches are the same pair of loops with a different colour, and the flash needs that pair a third time, with the flash colour. I'll move the loops into one private helper that takes a colour and paints both the mesh materials and the trail. A second small helper picks normal or attack from `m_IsAttackMode` and calls the first. The trail loop keeps its null check inside the loop condition, as it has now, so units without a trail still skip only the trail. The comment explaining that moves with the loop and stays true. The flash goes through the same helper, so the trail flashes along with the body, which matches how the mode colours already cover both.

For settings I'll add two public fields so they show up in the inspector: the flash colour and the flash duration. A duration of zero or less means no flash, and the start routine returns before changing anything. That gives a simple way to turn the effect off for a unit, with no separate bool. I'll default the duration to 0.08 seconds, which is shorter than the 0.1-second gap that OnCollisionEnter already enforces between handled hits. A flash then normally ends before the next hit can start a new one. The colour defaults to red so it stands out against the yellow and white defaults. Units built in code, as the example scene does, get these defaults without any extra setup.

The flash only starts on hits that pass the cooldown check. It goes after the early return, next to the squash, so contacts that the 0.1-second window ignores do not restart or extend it. If someone sets a duration longer than 0.1 seconds, a later handled hit just pushes the end time forward and repaints the flash colour, which is harmless.

Stopping and restarting need care. UnitStop sets the rigidbody kinematic and deactivates the object, and Update does not run on an inactive object. If a unit were stopped mid-flash, the flash flag would stay set and the colour would stay flashed until the object came back and Update got a frame. UnitStop will therefore end any flash on the spot and repaint the mode colour before deactivating. ReStart already ends with AttackMode(false), and its comment promises the unit always shows the `_nomal` colour. With the new guard, that promise would break if a flash were still marked as active, because AttackMode would skip the painting. So ReStart clears the flash flag first. The comment stays accurate, and I'll extend it to say that a pending flash is dropped.

UnitStart only reactivates and unfreezes. After UnitStop has cleared the flash, there is nothing for UnitStart to fix, so it stays as it is.

Awake does not change. It still paints `m_ColorNormal` on the fresh material copies, and the new `m_IsAttackMode` starts as false, so the stored mode and the shown colour agree from the first frame.

Here is an example with the defaults. A handled hit at Time.time 2.00: today, the unit bounces and squashes and keeps its yellow. With the flash, the body and trail turn red, `m_FlashEndTime` becomes 2.08, and the first Update at or after 2.08 clears the flag and paints yellow again. Now suppose GameManger calls AttackMode(true) at 2.03. Today the attack effect turns on and the colour turns white at once. With the flash, the effect still turns on at 2.03, the body stays red, and at 2.08 Update paints white, because the stored mode is now attack.

A second case is a unit stopped at 2.05 during that same flash. Today UnitStop only freezes and hides the unit. With the flash, UnitStop first paints the current mode colour, white in this case, and clears the flag. When GameManger later calls ReStart with new colours, the unit shows the new normal colour straight away, whether or not it was flashing earlier.

Time.time does not advance while Time.timeScale is zero, so a flash in progress would hold until time moves again. That matches how the hit cooldown already behaves, so I won't special-case it. SetTimeScale only affects the Spine animation, not Time.timeScale, so it does not change how long the flash lasts.

A test should check these points. First, a handled hit changes the material colour to the flash colour, and it goes back to the normal colour once the duration has passed. Second, a contact inside the 0.1-second window neither starts nor extends the flash. Third, with a duration of zero, a hit leaves the colour unchanged. Fourth, AttackMode during a flash leaves the colour alone until the flash ends and then shows the attack colour. Fifth, UnitStop and ReStart during a flash leave the unit showing its mode colour, or the passed normal colour, with no flash left pending.

@@ -22,7 +22,15 @@
     public List<Material> m_matList;
 
     public TweenScale m_TweenScle;
+    // Colour shown for a moment after each handled hit. A duration of zero or less turns the
+    // flash off.
+    public Color m_HitFlashColor = Color.red;
+    public float m_HitFlashDuration = 0.08f;
+
     float m_LastCollisionEnterTime;
+    bool m_IsAttackMode;
+    bool m_IsFlashing;
+    float m_FlashEndTime;
 
     Color m_ColorNormal = Color.yellow;
     Color m_ColorAttack = Color.white;
@@ -62,6 +70,16 @@
 
     }
 
+    void Update()
+    {
+        // Once the flash time has passed, the colour of the current mode comes back.
+        if (m_IsFlashing && Time.time >= m_FlashEndTime)
+        {
+            m_IsFlashing = false;
+            ApplyModeColor();
+        }
+    }
+
     public void UnitStart()
     {
         m_rigidbody.isKinematic = false;
@@ -71,12 +89,37 @@
     public void UnitStop()
     {
         m_rigidbody.isKinematic = true;
+        // Update does not run while inactive, so a flash is ended here rather than left showing.
+        StopHitFlash();
         this.gameObject.SetActive(false);
     }
 
     public void SetTimeScale(float time)
     {
         m_SpineAnimation.timeScale = time;
+    }
+
+    void StartHitFlash()
+    {
+        if (m_HitFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        m_IsFlashing = true;
+        m_FlashEndTime = Time.time + m_HitFlashDuration;
+        ApplyColor(m_HitFlashColor);
+    }
+
+    void StopHitFlash()
+    {
+        if (!m_IsFlashing)
+        {
+            return;
+        }
+
+        m_IsFlashing = false;
+        ApplyModeColor();
     }
 
     void OnCollisionEnter(Collision coll)
@@ -100,6 +143,9 @@
 
         m_Trans.localScale = new Vector3(0.7f, 0.25f, 0.7f);
 
+        // Only handled hits flash, so contacts inside the 0.1 second window do not extend it.
+        StartHitFlash();
+
         // Uses only the first contact point, so the collision must report at least one contact.
         GameManger.Instance().UnitBlockHit(coll.gameObject, coll.contacts[0].point);
 
@@ -120,39 +166,41 @@
 
         m_rigidbody.isKinematic = false;
         gameObject.SetActive(true);
-        // Ends in normal mode, so ReStart always shows the colour passed as _nomal.
+        // Ends in normal mode with any pending hit flash dropped, so ReStart always shows the
+        // colour passed as _nomal.
+        m_IsFlashing = false;
         AttackMode(false);
     }
 
     public void AttackMode(bool mode)
     {
         m_SfxAttack.SetActive(mode);
-
-        if (mode)
-        {
-            for (int i = 0; i < m_matList.Count; ++i)
-            {
-                m_matList[i].SetColor("_Color", m_ColorAttack);
-            }
-
-            // The null check sits in the loop condition, so units without a trail skip only the
-            // trail recolouring.
-            for (int i = 0; m_Trail != null && i < m_Trail.materials.Length; ++i)
-            {
-                m_Trail.materials[i].SetColor("_Color", m_ColorAttack);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_matList.Count; ++i)
-            {
-                m_matList[i].SetColor("_Color", m_ColorNormal);
-            }
-
-            for (int i = 0; m_Trail != null && i < m_Trail.materials.Length; ++i)
-            {
-                m_Trail.materials[i].SetColor("_Color", m_ColorNormal);
-            }
+        m_IsAttackMode = mode;
+
+        // While a hit flash is showing, the new mode colour waits until the flash ends.
+        if (!m_IsFlashing)
+        {
+            ApplyModeColor();
+        }
+    }
+
+    void ApplyModeColor()
+    {
+        ApplyColor(m_IsAttackMode ? m_ColorAttack : m_ColorNormal);
+    }
+
+    void ApplyColor(Color color)
+    {
+        for (int i = 0; i < m_matList.Count; ++i)
+        {
+            m_matList[i].SetColor("_Color", color);
+        }
+
+        // The null check sits in the loop condition, so units without a trail skip only the
+        // trail recolouring.
+        for (int i = 0; m_Trail != null && i < m_Trail.materials.Length; ++i)
+        {
+            m_Trail.materials[i].SetColor("_Color", color);
         }
     }
 }
